The age gate model stores the chosen age, the attempt count and the attempt limit, but it cannot say what they mean. That 0 stands for "nothing picked" or "no limit" is written only in comments that point at the mediator, so every popup has to work the rules out again. The check for an already passed gate is also one dense condition covering three different reasons. We want the model to answer these questions itself, and the passed-gate check to read as its separate reasons. Existing members must keep giving the same answers.

The model holds three numbers whose meaning is not obvious from their type. An age of 0 means nothing has been picked, a limit of 0 means there is no limit, and the attempt count matters only when set against that limit. Today the comments explain this by describing what the mediator does with the values. That is a sign the rule lives in the wrong place: the class that owns the state needs another class to explain it.

The cost is real, because the limit rule already exists twice. Both AgeGatePopupMediator and AgeGateFailRecurringPopupMediator test that the maximum is above 0 and that the count is at or above it. If either copy loses the first half, an unlimited gate turns into one that is exhausted from the start, since any unsigned count is at or above 0.

So the first thing I want is a place on the model where each rule is stated once. hasPickedAge answers whether the age is above 0. hasReachedAttemptLimit answers whether a limit is set and used up. isPickedAgeOldEnough compares the current pick with the configured minimum. The first two are read-only properties because they only look at the model's own fields. The third is a method, like isAgeGateShown, because it consults the injected configuration.

For the attempt limit the expected values are easy to state. With a limit of 2 and one attempt, the answer is false; with two attempts it is true, because the comparison is at-or-above, and with three it stays true. With a limit of 0 and five attempts it is false. Today a caller gets those same results only by writing both comparisons itself, and the new property uses exactly the form the popups already use, so they can adopt it without any shift in behaviour.

The limit field has no initial value, so it is 0 until the command assigns one. That means the model reports no limit reached before configuration arrives. I think that is the right reading, and it matches what the raw comparison gives at that moment, but it deserves a mention in the field's comment because it is easy to overlook.

The picked age needs one deliberate decision. If the configured minimum were ever 0, a bare comparison would call an untouched slider old enough, since 0 is at or above 0. I make the method require a pick first, so an age of 0 is never old enough. That agrees with the existing comment that accept presses are ignored until the age is above 0. With a minimum of 13, for example, a pick of 12 gives false, while 13 and 40 give true.

The second half of the work is isAgeGateShown. It joins three unrelated reasons in one condition: a saved age that meets the minimum, a stored terms acceptance while the simple gate is enabled, and both gates being switched off. The mix of && and || is subtle enough to need a comment on operator precedence, saying that the null check guards only the first clause. I would rather have the structure show that than have a comment warn about it.

Giving each reason its own private method does this. hasPassedAgeGate keeps the null check beside the only comparison that needs it. hasPassedSimpleGate covers the simple gate switch and the stored value. areBothGatesDisabled covers the two switches. The public method then becomes three calls joined by ||, in the order the clauses have now, and the precedence comment has nothing left to explain.

Take a player with no saved age check, the simple gate enabled and a non-empty stored acceptance. Today the first clause fails on the null check, the second succeeds, and the method returns true. Under the new form hasPassedAgeGate returns false, hasPassedSimpleGate returns true, and the answer is the same. If the simple gate is disabled for that player and the age gate is not, all three reasons fail in both forms and the result is false.

A saved age of 12 against a minimum of 13 is the other case worth following. The null check passes but the comparison fails, and the evaluation still moves on to the terms acceptance and the switches. It must not return false early just because an age check exists. Keeping the helpers as independent alternatives preserves that, whereas a chain of early returns could easily lose it.

There is one small internal difference. At present the PersistentKeyStringValue is constructed on every call, even when the saved age already settles the answer or the simple gate is disabled. In the new form it is created only once hasPassedSimpleGate has found its gate enabled. Its constructor probably does nothing beyond remembering or loading the key, so this should not matter, but that is worth confirming. The key text itself has to stay exactly as it is, because SimpleGatePopupMediator writes under it and players' stored acceptances depend on it.

I considered a wider reshaping in which the model also counts the attempts and resets them. I leave that out. The mediator increments the count and sends it to analytics, and the comment says it is never reset here, which looks intended. A reset would change when a player runs out of attempts, and that is a product decision and not a tidying one. I also keep the name isAgeGateShown, though true really means passed or not needed, because LobbyMediator calls it. Likewise, age, numOfAttempts and maxNumofAttempts stay as plain readable and writable values, so the popups keep working before they move over to the new answers.

The comments have to follow. The one on the limit should state the meaning of 0 directly and not credit it to the mediator. The one on the count should point out a consequence of never being reset: once the limit is reached, it stays reached unless the limit is raised or lifted. The summary at the top should mention the new questions, so that someone writing another popup finds them before copying a comparison.

Tests should pin the boundaries. For the limit, that means the counts just below, at and above it, plus a limit of 0 with a large count. For the age, it means 0 with a minimum of 0, and the values on either side of the minimum. For isAgeGateShown, a table over a missing, too low and sufficient saved age, an empty and a filled acceptance, and the four combinations of switches would fix every result. The row with a too low age and a filled acceptance matters most, since it proves the reasons remain independent.

@@ -3,7 +3,9 @@
  * of submitted attempts with its limit. AgeGatePopupCommand sets the limit from config, and
  * AgeGatePopupMediator writes the age and slider position on each move and increments the count on
  * each accept. isAgeGateShown combines the player's saved age check, a persistent terms acceptance
- * value and two config switches to decide whether a gate has already been passed.
+ * value and two config switches to decide whether a gate has already been passed. hasPickedAge,
+ * isPickedAgeOldEnough and hasReachedAttemptLimit say what the raw age and attempt count mean, so
+ * that callers need not repeat those rules.
  */
 using strange.extensions.context.api;
 namespace Slingshot.Game
@@ -16,20 +18,21 @@
         public PlayerStatsModel _playerStatsModel { get; set; }
 
         /// <summary>
-        /// An age of 0 means nothing has been picked yet, and the mediator keeps the accept button
-        /// disabled and ignores accept presses until it is above 0.
+        /// An age of 0 means nothing has been picked yet (see hasPickedAge). The mediator keeps the
+        /// accept button disabled and ignores accept presses until it is above 0.
         /// </summary>
         private int _age=0;
         private int _sliderX = 0;
         private bool _visible;
         /// <summary>
         /// Incremented by the mediator on every accepted submission with a nonzero age, pass or
-        /// fail, and never reset here.
+        /// fail, and never reset here, so hasReachedAttemptLimit stays true once the limit is met
+        /// unless the limit itself is raised or lifted.
         /// </summary>
         private uint _numOfAttempts = 0;
         /// <summary>
-        /// A value of 0 is treated by the mediator as no limit; the command falls back to 2 when
-        /// config gives no value.
+        /// A value of 0 means no limit, which is also the state before the command has run; the
+        /// command falls back to 2 when config gives no value.
         /// </summary>
         private uint _maxNumofAttempts;
         
@@ -49,6 +52,26 @@
             {
                 _age = value;
             }
+        }
+
+        /// <summary>
+        /// True once an age above 0 has been picked.
+        /// </summary>
+        public bool hasPickedAge
+        {
+            get
+            {
+                return _age > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the picked age is at or above the configured minimum. An age that has
+        /// not been picked yet is never old enough, even with a minimum of 0.
+        /// </summary>
+        public bool isPickedAgeOldEnough()
+        {
+            return hasPickedAge && _age >= _cascadeConfigModel.bootstrapConfig.ageCheckConfig.minimumAge;
         }
 
         public int sliderX
@@ -104,24 +127,56 @@
         }
 
         /// <summary>
+        /// True when a limit is set and the submitted attempts have used it up. A limit of 0 never
+        /// counts as reached.
+        /// </summary>
+        public bool hasReachedAttemptLimit
+        {
+            get
+            {
+                return _maxNumofAttempts > 0 && _numOfAttempts >= _maxNumofAttempts;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the player has already passed a gate: a saved age at or above the
         /// minimum, or a stored terms acceptance while the simple gate is enabled; with both gates
         /// switched off there is none to pass.
         /// </summary>
         public bool isAgeGateShown()
         {
+            // Independent reasons: a saved age that is too low does not rule out the other two.
+            return hasPassedAgeGate() || hasPassedSimpleGate() || areBothGatesDisabled();
+        }
+
+        /// <summary>
+        /// A missing age check means the player has never passed the age gate.
+        /// </summary>
+        private bool hasPassedAgeGate()
+        {
+            var savedCheck = _playerStatsModel.ageCheck;
+            return savedCheck != null && savedCheck.age >= _cascadeConfigModel.bootstrapConfig.ageCheckConfig.minimumAge;
+        }
+
+        /// <summary>
+        /// A stored terms acceptance counts only while the simple gate is enabled.
+        /// </summary>
+        private bool hasPassedSimpleGate()
+        {
+            if (_cascadeConfigModel.bootstrapConfig.ageCheckConfig.simpleGateDisabled)
+            {
+                return false;
+            }
             // Same persistent key that SimpleGatePopupMediator writes on accept, so any non-empty
             // stored value counts as accepted.
             var tosAcceptance = new PersistentKeyStringValue("TermOfServiceAcceptance");
-            // && binds tighter than ||, so the null check guards only the saved-age clause; the
-            // other two clauses are tested even when no age check is stored.
-            if(_playerStatsModel.ageCheck != null && _playerStatsModel.ageCheck.age >= _cascadeConfigModel.bootstrapConfig.ageCheckConfig.minimumAge || 
-                (!_cascadeConfigModel.bootstrapConfig.ageCheckConfig.simpleGateDisabled && !string.IsNullOrEmpty(tosAcceptance.value)) ||
-                (_cascadeConfigModel.bootstrapConfig.ageCheckConfig.ageGateDisabled && _cascadeConfigModel.bootstrapConfig.ageCheckConfig.simpleGateDisabled))
-            {
-                return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(tosAcceptance.value);
+        }
+
+        private bool areBothGatesDisabled()
+        {
+            var config = _cascadeConfigModel.bootstrapConfig.ageCheckConfig;
+            return config.ageGateDisabled && config.simpleGateDisabled;
         }
 
     }
